When a session dies without a clean exit, the report built on the next launch names the version, the crash or native clue, and the last steps, but never how long the session had been running. A crash seconds after launch and one after hours of work read the same, although they point to very different causes. The report should state the session's running time in readable form. With a recorded managed crash that is the time up to the crash; otherwise only the last step is known, so the wording must say it is a minimum. When the time cannot be worked out, the report should read as it does today.

The report opens with one of three heads: an uncaught exception, a native death with a clue, or an unclean exit with no managed crash recorded. Each carries the previous version and whatever evidence there is, and none carries a time. For someone triaging, whether the session lasted four seconds or four hours is often the first question, because an early death points towards startup and a late one towards something that builds up or a rare action.

The facts are already at hand when the report is built. In `BeginSession` the sentinel gives `died.Started`, which is passed to `LastCrashSince` as the lower bound, and a crash entry has its own time in `At`. Each trail record written by `Mark` begins with a UTC timestamp followed by a space. So nothing new has to be stored: the length is the difference between the start and the last sign of life the artifacts hold.

Which sign of life to use depends on the evidence. If a managed crash was chosen, its time is the best answer and the one that agrees with the rest of the head, so it wins over any trail line. Without one, the latest trail line with a readable timestamp is the best I have. That is not the moment of death: the user may have sat in the editor for an hour after the last breadcrumb, and a hard kill may lose a queued line. So the wording has to differ, "after" for a crash and "after at least" for the other two heads. Printing both the same way would claim precision that isn't there.

I considered measuring up to the present launch instead, since that needs no trail at all. It is wrong in the common case: the app may be reopened the next morning, and a ten second session would read as fourteen hours. A periodic heartbeat in the sentinel would tighten the lower bound, but it means constant writes and a change to a stored file for a modest gain. Reading what is already there is enough.

Reading the timestamps back does expose one weakness. `Mark` formats with `ToString("yyyy-MM-ddTHH:mm:ss.fffZ")` and no culture, so the colon and the calendar follow the current culture. Under a culture whose time separator is a dot, half past nine comes out as 09.30.00, and one with a Buddhist calendar writes a year 543 too high. That did little harm while the timestamp was only text, but now it has to parse. I put the format in one constant used for both writing and reading and pass the invariant culture on both sides. For cultures with a colon and the Gregorian calendar the written text is the same as before. A trail left behind under a different calendar could give one absurd length on the first launch after the upgrade; I accept that, as the trail is emptied for each new session.

Take version 1.4.0 started at 2025-03-04T09:00:00Z, no crash entry, no native clue, and a last trail line of "2025-03-04T09:12:05.300Z editor presented". Today the head is "previous session (1.4.0) ended without a clean exit, no managed crash recorded". With the length it becomes "previous session (1.4.0) ended without a clean exit after at least 12m 5s, no managed crash recorded". The steps that follow the head are built as before.

Now take the same session with an appdomain entry for `System.IO.IOException` at 11:03:40. The present head starts "previous session (1.4.0) crashed: uncaught appdomain IOException", and the new one starts "previous session (1.4.0) crashed after 2h 3m: uncaught appdomain IOException". Seconds are dropped once hours appear because they only add noise there, and everything rounds down, which keeps "at least" truthful.

Several inputs must lead to no length at all. An empty trail without a crash gives nothing to measure. A torn last line that doesn't parse should not spoil the result, so I walk back to the newest line that does. If the clock was set back and the last sign lies before the start, a negative duration would be nonsense, so the result is null and the head keeps its current text. Wall-clock time also counts any period the machine was suspended, which I think is fine for this purpose.

For compatibility, `BuildReport` gets the length as a trailing optional parameter that defaults to null. Any existing call with four arguments still compiles and yields the same string. The report does grow by up to some twenty characters in ordinary cases, and it is probably held to a maximum length further down, so a very long list of steps may lose a little more of its tail. I prefer that to leaving the time out, since it sits in the head, where it survives.

Tests should pin the two wordings separately, the unchanged text when the length is null, and the crash time winning over a later trail line. I would also check a trail whose last line is garbled, a last sign earlier than the start, and the formatting either side of a minute and an hour: 59 seconds gives "59s", 60 gives "1m 0s", and 3600 gives "1h 0m". A run of `Mark` under a culture with a dot as time separator, followed by `BeginSession`, would guard the round trip.

@@ -34,6 +34,9 @@
     /// so a long session can't grow it without bound.</summary>
     private const int TrailKeepLines = 40;
     private const long TrailTrimBytes = 32 * 1024;
+    /// <summary>Timestamp in front of every trail line. Always formatted and parsed with the invariant
+    /// culture, since the next launch reads it back to tell how long the session ran.</summary>
+    private const string TrailStampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
     /// <summary>Trail lines of a session that didn't exit cleanly, logged on the next launch.</summary>
     private const int TrailLinesInBuffer = 8;
     /// <summary>Breadcrumbs folded into an attributed report.</summary>
@@ -95,7 +98,7 @@
 
         // The timestamp is taken outside the lock; two racing callers may enqueue slightly out of
         // time order, but the file keeps enqueue order.
-        record = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + " " + line;
+        record = DateTimeOffset.UtcNow.ToString(TrailStampFormat, CultureInfo.InvariantCulture) + " " + line;
         lock (Sync)
         {
             Pending.Enqueue(record);
@@ -210,7 +213,10 @@
                 // The clue is only asked for when no managed crash was recorded.
                 var crash = LastCrashSince(ReadCrashLog(crashLogPath), died.Started);
                 var clue = crash == null ? nativeClue?.Invoke(died.Pid, died.Started) : null;
-                report = BuildReport(died.Version, crash, lastSteps, clue);
+                // The whole kept trail is searched, not just the reported steps, so a few garbled
+                // lines at the end don't hide the session's length.
+                var ranFor = SessionLength(died.Started, crash, reportTrail);
+                report = BuildReport(died.Version, crash, lastSteps, clue, ranFor);
                 previousDiedInEditor = NativeCrashClues.DiedInTheEditor(crash != null, lastSteps, clue != null);
                 // Stderr is only kept when no managed crash explains the death.
                 reportStderr = crash == null && stderrTail != null ? stderrTail() ?? [] : [];
@@ -414,10 +420,15 @@
 
     /// <summary>
     /// One report line. With a managed crash: type, top frames, and the action trail. Without one:
-    /// the native clue or the trail alone, best-effort attribution.
-    /// </summary>
-    internal static string BuildReport(string previousVersion, CrashEntry? crash, IReadOnlyList<string> lastTrailLines, string? nativeClue = null)
-    {
+    /// the native clue or the trail alone, best-effort attribution. A known <paramref name="ranFor"/>
+    /// is worded as exact for a managed crash and as a lower bound otherwise, because then only the
+    /// time of the last step is known; null leaves it out.
+    /// </summary>
+    internal static string BuildReport(string previousVersion, CrashEntry? crash, IReadOnlyList<string> lastTrailLines, string? nativeClue = null, TimeSpan? ranFor = null)
+    {
+        var after = ranFor is { } length
+            ? (crash != null ? " after " : " after at least ") + FormatLength(length)
+            : "";
         string head;
         if (crash is { } c)
         {
@@ -425,17 +436,17 @@
             // "System.IO.IOException" becomes "IOException".
             var type = c.Type.Split('.')[^1];
             var frames = TopFrames(c.Stack);
-            head = $"previous session ({previousVersion}) crashed: uncaught {c.Kind} {type}" +
+            head = $"previous session ({previousVersion}) crashed{after}: uncaught {c.Kind} {type}" +
                    (frames.Count > 0 ? " at " + string.Join(" < ", frames) : "");
         }
         else if (!string.IsNullOrWhiteSpace(nativeClue))
         {
             // No managed crash was recorded, so the clue is the only evidence of how it died.
-            head = $"previous session ({previousVersion}) died natively: {nativeClue}";
+            head = $"previous session ({previousVersion}) died natively{after}: {nativeClue}";
         }
         else
         {
-            head = $"previous session ({previousVersion}) ended without a clean exit, no managed crash recorded";
+            head = $"previous session ({previousVersion}) ended without a clean exit{after}, no managed crash recorded";
         }
 
         var steps = lastTrailLines
@@ -461,6 +472,42 @@
             : raw;
     }
 
+    /// <summary>
+    /// Time from the session's start to its last sign of life: the crash if one was recorded, else
+    /// the newest trail line with a readable timestamp. Null when there is neither, or when the
+    /// clock was set back and the sign lies before the start.
+    /// </summary>
+    internal static TimeSpan? SessionLength(DateTimeOffset started, CrashEntry? crash, IReadOnlyList<string> trailLines)
+    {
+        var lastSign = crash?.At;
+        for (var i = trailLines.Count - 1; i >= 0 && lastSign == null; i--)
+        {
+            var space = trailLines[i].IndexOf(' ');
+            // A torn or garbled line is skipped in favour of the one before it.
+            if (space > 0 && DateTimeOffset.TryParseExact(trailLines[i][..space], TrailStampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+            {
+                lastSign = at;
+            }
+        }
+
+        return lastSign is { } end && end >= started ? end - started : null;
+    }
+
+    /// <summary>The two largest useful units, rounded down: "42s", "12m 5s", "2h 3m".</summary>
+    internal static string FormatLength(TimeSpan length)
+    {
+        if (length.TotalMinutes < 1)
+        {
+            return $"{length.Seconds}s";
+        }
+
+        // Hours are not split into days; a session of 30 hours reads "30h 0m".
+        return length.TotalHours < 1
+            ? $"{length.Minutes}m {length.Seconds}s"
+            : $"{(int)length.TotalHours}h {length.Minutes}m";
+    }
+
     private static Sentinel? ReadSentinel(string file)
     {
         if (!File.Exists(file))
